The preferences in DefaultUISet repeat their storage details. Every setting that can be both read and saved has its key typed out separately in the getter and the setter, most section names are typed out again at each use, and the two contact list numbers repeat the same conversion to and from long. A slip in any one of these strings would still compile, and the preference would quietly fail to stick. Each section and key should be spelled out in one place and the number conversion written once. Stored names, defaults, property names and types must stay exactly as they are, so that saved preferences keep working.

The preference properties here are thin wrappers over shaimCore.LoadSetting and shaimCore.SaveSetting. Eight of them have both a getter and a setter, and each of those types its key twice: "AutoDetect", "PostBarTextStyle", "NotifyOnOnline", "SpellCheck", "ShowFormattingToolbar", "FlashMessageWindow", "TimeStampFormat" and "TabPosition". The two literals in a pair have to match, and nothing but care keeps them matching.

The sections are handled unevenly. CONVERSATIONS is already a constant and four properties use it, while "Skins" is typed three times, "ContactList" four times and "Conversation" twice. If the setter of SpellCheck said "SpelCheck", the code would compile, the user's choice would be saved, and the getter would go on returning its default of false. That kind of mistake is hard to spot when reading, and a single definition rules it out.

The section of TabPosition deserves particular attention. It is "Conversation", singular, right below properties that use CONVERSATIONS, whose value is "Conversations". It looks like a typo, and someone tidying up could easily switch it to the existing constant. That would send the getter to a different section, and a tab position saved earlier would no longer be found. I keep the singular value, give it a constant of its own, TAB_POSITION_SECTION, and say in a comment why it has to stay.

So I extend the convention the class already has. The section names sit together at the top, next to CONVERSATIONS, followed by one constant for each key that is both loaded and saved. CONVERSATIONS keeps its name, because the class is partial and another part may use it. The new names end in _SECTION or _KEY, which says what they are and makes a clash with a member in another part unlikely, though a build still has to confirm that.

The "SkinList" key stays a literal inside UISkins. This property only reads it, so there is no second spelling to drift away from, and a constant would add a name without removing a repetition. Its section does change to the shared constant, since "Skins" is also what SkinAutoDetect uses for loading and saving.

The two contact list properties share more than a section. Both load with a default of 0L and cast the result to int, and both cast the int to long before saving. I move that into two private methods, LoadContactListNumber and SaveContactListNumber, so the properties are left with nothing but their key. The methods are instance methods, because the properties that use shaimCore today are instance members too and I do not want to assume the field is static.

I considered running TabPosition through the same pair and decided against it. It is a double whose setter casts straight to long, and its section is different. Going through an int parameter would change what happens to values outside the int range, and a more general helper would need a section argument and another return type for the sake of one caller. Using the constants there is enough.

I also considered a small settings object holding section, key and default, with one instance per preference. It would remove the doubled key as well, but it would need to cover bool, string and long, and it would put a layer between these short properties and calls that are already easy to read. Constants do the job with less machinery, and each default except the contact list numbers' shared 0L stays in the getter where a reader looks for it.

Two examples show that behaviour holds. Setting ContactListPostBarTextStyle to 2 calls SaveSetting("ContactList", "PostBarTextStyle", 2L) today; with the helper the same three arguments arrive, still with a long as the third, so the same overload is chosen. Reading it when nothing is stored gives (int)0L, which is 0, both before and after. Setting TabPosition to 2.7 saves 2L under "Conversation" in both versions, because the cast stays in the setter, and reading a stored 2L yields 2.0.

Callers have nothing to adapt to. The public properties keep their names, types and accessors, and everything new is private. What I know of the rest of the program reaches this class through the static Core and Ref members, for the signed-in check and the file dialog, and neither is affected. Bindings from the preference screen probably refer to the properties by name, and those names do not move.

A test should pin the stored names, since they are what saved data depends on. With a fake core that records its calls, I would set each of the eight properties and check the exact section, key and value type, then read it back and check that the same section and key are requested. Two cases matter most: TabPosition must use "Conversation" and not "Conversations", and the contact list numbers must be handed over as long. A read against an empty store should also confirm the defaults, such as true for ShowFormattingToolbar and "No timestamps" for TimeStampFormat.

@@ -8,7 +8,22 @@
 	/// The preferences the UI set's preference screen edits.
 	/// </summary>
 	public partial class DefaultUISet {
+		// The sections of the stored settings.
+		private const string SKINS_SECTION = "Skins";
+		private const string CONTACT_LIST_SECTION = "ContactList";
 		private const string CONVERSATIONS = "Conversations";
+		// Singular, unlike CONVERSATIONS: saved tab positions are found under this name.
+		private const string TAB_POSITION_SECTION = "Conversation";
+
+		// The keys that are both loaded and saved below.
+		private const string AUTO_DETECT_KEY = "AutoDetect";
+		private const string POST_BAR_TEXT_STYLE_KEY = "PostBarTextStyle";
+		private const string NOTIFY_ON_ONLINE_KEY = "NotifyOnOnline";
+		private const string SPELL_CHECK_KEY = "SpellCheck";
+		private const string SHOW_FORMATTING_TOOLBAR_KEY = "ShowFormattingToolbar";
+		private const string FLASH_MESSAGE_WINDOW_KEY = "FlashMessageWindow";
+		private const string TIME_STAMP_FORMAT_KEY = "TimeStampFormat";
+		private const string TAB_POSITION_KEY = "TabPosition";
 
 		private double preferencesWindowX = 362.0;
 		private double preferencesWindowY = 400.0;
@@ -32,7 +47,7 @@
 		public List<Skin> UISkins {
 			get {
 				List<Skin> skins = new List<Skin>();
-				foreach(string file in shaimCore.LoadSetting("Skins", "SkinList", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+				foreach(string file in shaimCore.LoadSetting(SKINS_SECTION, "SkinList", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
 					skins.Add(new Skin(file));
 				}
 				return skins;
@@ -47,18 +62,32 @@
 		}
 
 		public bool SkinAutoDetect {
-			get { return shaimCore.LoadSetting("Skins", "AutoDetect", false); }
-			set { shaimCore.SaveSetting("Skins", "AutoDetect", value); }
+			get { return shaimCore.LoadSetting(SKINS_SECTION, AUTO_DETECT_KEY, false); }
+			set { shaimCore.SaveSetting(SKINS_SECTION, AUTO_DETECT_KEY, value); }
 		}
 
 		public int ContactListPostBarTextStyle {
-			get { return (int)shaimCore.LoadSetting("ContactList", "PostBarTextStyle", 0L); }
-			set { shaimCore.SaveSetting("ContactList", "PostBarTextStyle", (long)value); }
+			get { return LoadContactListNumber(POST_BAR_TEXT_STYLE_KEY); }
+			set { SaveContactListNumber(POST_BAR_TEXT_STYLE_KEY, value); }
 		}
 
 		public int NotifyOnOnline {
-			get { return (int)shaimCore.LoadSetting("ContactList", "NotifyOnOnline", 0L); }
-			set { shaimCore.SaveSetting("ContactList", "NotifyOnOnline", (long)value); }
+			get { return LoadContactListNumber(NOTIFY_ON_ONLINE_KEY); }
+			set { SaveContactListNumber(NOTIFY_ON_ONLINE_KEY, value); }
+		}
+
+		/// <summary>
+		/// Loads a number from the contact list's settings; 0 by default.
+		/// </summary>
+		private int LoadContactListNumber(string key) {
+			return (int)shaimCore.LoadSetting(CONTACT_LIST_SECTION, key, 0L);
+		}
+
+		/// <summary>
+		/// Saves a number to the contact list's settings, which hold it as a long.
+		/// </summary>
+		private void SaveContactListNumber(string key, int value) {
+			shaimCore.SaveSetting(CONTACT_LIST_SECTION, key, (long)value);
 		}
 
 		/// <summary>
@@ -69,31 +98,31 @@
 		}
 
 		public bool SpellCheck {
-			get { return shaimCore.LoadSetting(CONVERSATIONS, "SpellCheck", false); }
-			set { shaimCore.SaveSetting(CONVERSATIONS, "SpellCheck", value); }
+			get { return shaimCore.LoadSetting(CONVERSATIONS, SPELL_CHECK_KEY, false); }
+			set { shaimCore.SaveSetting(CONVERSATIONS, SPELL_CHECK_KEY, value); }
 		}
 
 		public bool ShowFormattingToolbar {
-			get { return shaimCore.LoadSetting(CONVERSATIONS, "ShowFormattingToolbar", true); }
-			set { shaimCore.SaveSetting(CONVERSATIONS, "ShowFormattingToolbar", value); }
+			get { return shaimCore.LoadSetting(CONVERSATIONS, SHOW_FORMATTING_TOOLBAR_KEY, true); }
+			set { shaimCore.SaveSetting(CONVERSATIONS, SHOW_FORMATTING_TOOLBAR_KEY, value); }
 		}
 
 		public bool FlashMessageWindow {
-			get { return shaimCore.LoadSetting(CONVERSATIONS, "FlashMessageWindow", true); }
-			set { shaimCore.SaveSetting(CONVERSATIONS, "FlashMessageWindow", value); }
+			get { return shaimCore.LoadSetting(CONVERSATIONS, FLASH_MESSAGE_WINDOW_KEY, true); }
+			set { shaimCore.SaveSetting(CONVERSATIONS, FLASH_MESSAGE_WINDOW_KEY, value); }
 		}
 
 		public string TimeStampFormat {
-			get { return shaimCore.LoadSetting(CONVERSATIONS, "TimeStampFormat", "No timestamps"); }
-			set { shaimCore.SaveSetting(CONVERSATIONS, "TimeStampFormat", value); }
+			get { return shaimCore.LoadSetting(CONVERSATIONS, TIME_STAMP_FORMAT_KEY, "No timestamps"); }
+			set { shaimCore.SaveSetting(CONVERSATIONS, TIME_STAMP_FORMAT_KEY, value); }
 		}
 
 		/// <summary>
 		/// Where the conversation tabs stand: top, bottom, left, right (MessageWindow.SetTabPosition).
 		/// </summary>
 		public double TabPosition {
-			get { return shaimCore.LoadSetting("Conversation", "TabPosition", 0L); }
-			set { shaimCore.SaveSetting("Conversation", "TabPosition", (long)value); }
+			get { return shaimCore.LoadSetting(TAB_POSITION_SECTION, TAB_POSITION_KEY, 0L); }
+			set { shaimCore.SaveSetting(TAB_POSITION_SECTION, TAB_POSITION_KEY, (long)value); }
 		}
 	}
 }
